The control condition classes only carry data. Every place that runs control actions has to work out for itself whether a time window is open, whether a loop cycle is in its run phase right now, and whether the minutes stored as text in a trigger condition can be read at all. The loop rules stated in the docs, "not 0", are never checked anywhere. I want the condition types to answer these questions themselves, in one agreed way. Their stored shape must stay exactly as it is, because saved conditions and XML round-trips depend on it.

This file holds the view model for a control action, plus three condition classes that fill its `ControlCondition` list. `ControlTimeCondition` has a `StartTime` and an `EndTime`. `ControlTriggerCondition` keeps `MinInterval` as a string documented in minutes. `ControlLoopCondition` describes a cycle with `StartTime`, `OnceRunTime` in minutes, `IntervalTime` in hours as a float, and `EndTime`. The header comment says plainly that none of these classes checks its values. The comment on the loop class adds that the "must not be 0" rules in its docs are not enforced.

Because the classes are pure data, each consumer has to make its own choices. Is a time window's end inclusive or exclusive? How is a float number of hours turned into a period without rounding surprises? How is `MinInterval` read when it is empty or not a number? Two consumers can easily disagree on any of these. The loop arithmetic in particular is easy to get wrong. A zero or tiny `IntervalTime` gives a modulo by zero, and an enormous one overflows when it is cast to ticks.

I want each condition to answer the questions that belong to it, for a moment the caller passes in. I will not use `DateTime.Now` inside, so the answers stay testable and the caller decides which clock counts. For `ControlTimeCondition`, that means a single `IsActiveAt(DateTime)`. It treats `StartTime` as inclusive and `EndTime` as exclusive. Back-to-back windows then never overlap at the boundary. A window whose end is not after its start is simply never active, with no extra branch needed.

For `ControlTriggerCondition`, the gap is `MinInterval`. I will add `TryGetMinInterval(out int minutes)`. It parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so surrounding whitespace is accepted and the result does not depend on the machine's culture. That needs a `System.Globalization` import. Null, empty, non-numeric and negative text all return false with `minutes` set to 0. `"15"` and `" 15 "` both give 15. `"15.5"` and `"abc"` give false. I am leaving `Relation` alone. Its accepted values are decided by the code that evaluates it, and guessing them here would only invent a second set of rules.

The loop class gets the most. First comes a private `GetIntervalTicks`, which converts `IntervalTime` to ticks as a double. It returns 0 for NaN, for anything under one tick, and for anything beyond `TimeSpan.MaxValue`. Every later step can then treat 0 as "no usable interval" and never divides by zero or casts an out-of-range double.

Building on that, `IsValid()` turns the documented rules into a check. It requires `OnceRunTime > 0`, a usable interval, and `EndTime` after `StartTime`. The last condition is not in the docs, but a loop that ends before it starts can never run. Reporting it as invalid is more honest than quietly answering false forever.

`IsRunningAt(DateTime)` returns false for an invalid loop and for any moment outside the inclusive start to exclusive end window. Otherwise it takes the elapsed ticks since `StartTime` modulo the interval ticks, and reports whether that position falls inside the run length. The run length is `OnceRunTime` times `TimeSpan.TicksPerMinute` as a long. That product stays far below `long.MaxValue` even for `int.MaxValue`, so I avoid `TimeSpan.FromMinutes` and its overflow exception. I considered rounding through `TimeSpan.FromHours`, but that rounds to whole milliseconds. Very small intervals would then collapse to zero, with a silent division error behind it. Computing ticks directly keeps the cut-off explicit.

Here is a worked example. Take a loop from 08:00 to 18:00 with `OnceRunTime` 30 and `IntervalTime` 1.5. Today, asking whether it runs at 09:40 has no answer in this class. With the new method, 100 minutes have elapsed, 100 modulo 90 is 10, and 10 is under 30, so it returns true. At 09:00 the position is 60, so the answer is false. At 18:00 the answer is false, because the end is exclusive. If `OnceRunTime` is set to 0, or `IntervalTime` to 0, `IsValid()` returns false, and so do both queries. A 0.0001-hour interval is 3,600,000 ticks and remains usable. NaN and infinity are rejected.

Schedulers usually also need to know when the next run begins, so `GetNextStart(DateTime)` returns a nullable `DateTime`. An invalid loop gives null. A moment at or before `StartTime` gives `StartTime` itself. Otherwise the method rounds the elapsed ticks up to a whole number of intervals. If that offset is at or beyond the loop's span, the answer is null. Otherwise it builds the result from `StartTime.Ticks` plus the offset, keeping `StartTime.Kind`. With the loop above, asking at 09:00 gives 09:30, asking at 09:30 gives 09:30, and asking at 17:59 gives null, because the next boundary would be 18:30.

The overflow limits deserve care. Elapsed ticks are at most about the range of `DateTime`. The rounded-up offset is at most elapsed plus one interval, and the interval is capped at `TimeSpan.MaxValue`. So the offset stays within a long. I compare the offset against the span instead of adding it to `StartTime` first, so the addition is only done when the sum is known to be below `EndTime.Ticks`.

There are some edge cases I am choosing deliberately. A run that starts shortly before `EndTime` is cut off at `EndTime`, because `IsRunningAt` checks the window first. If `OnceRunTime` is longer than the interval, runs overlap and the loop counts as running throughout the window, which matches a literal reading of the fields. `DateTime` comparisons ignore `Kind`, as they always do, so callers must pass times in the same kind as the stored ones. I will note that in the docs rather than convert anything.

Everything new is a method, not a property. The example program round-trips actions through XML, and the rule tests probably reflect over these closed generic types. Methods leave the serialized shape and the property set untouched. Nothing changes in the setters, so existing callers that fill these objects keep working, including with values the new checks would call invalid. The generic `ControlActionViewInfo<T>` stays as it is. Its `T` is only constrained to class, so it has nothing to evaluate.

Three comments become false and need mending. The header must no longer say that none of the classes checks its values. The note on `MinInterval` must point at the new parser instead of leaving parsing to the reader. The loop note should mention that `IsValid` reports the documented rules while the properties still accept anything.

Tests should pin down several behaviours. For `IsActiveAt`, the start is inclusive and the end exclusive. For `TryGetMinInterval`, the `"15"`, `" 15 "`, `"15.5"` and `"abc"` results above should hold, whitespace and culture handling should be covered, and negative text should be rejected. For `IsValid`, zero, negative and NaN intervals should be rejected, as should an end that is not after the start. For `GetNextStart`, null should come back past the last boundary, and an exact boundary should return itself. Tests should also confirm that an XML round-trip of each condition type still yields the same property values.

@@ -3,11 +3,14 @@
  * names the device instead of numbering it, and it carries its condition as a List<T>, with any
  * remaining condition text in OtherControlCondition. The three condition classes below describe a
  * time window, a trigger on alarm data and a repeating run cycle. They are reference types, so
- * they satisfy the class constraint on T. None of these classes is marked Serializable, and none
- * checks its values, so rules stated in their docs must be kept by the code that fills them.
+ * they satisfy the class constraint on T. None of these classes is marked Serializable. Their
+ * setters check nothing, so rules stated in their docs must be kept by the code that fills them,
+ * but the condition classes offer read-only helpers that say whether a condition holds at a given
+ * moment and whether its values can be used. All helpers are methods, so the stored shape stays.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Angel.IOT3.NodeModel.DataView
 {
@@ -168,6 +171,17 @@
         /// 结束时间
         /// </summary>
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// 判断指定时刻是否在时段内。StartTime 包含在内，EndTime 不包含；
+        /// EndTime 不晚于 StartTime 时永远不在时段内。比较时不考虑 DateTime.Kind。
+        /// </summary>
+        /// <param name="time">要判断的时刻</param>
+        /// <returns>在时段内返回 true</returns>
+        public bool IsActiveAt(DateTime time)
+        {
+            return time >= StartTime && time < EndTime;
+        }
     }
 
     /// <summary>
@@ -177,8 +191,8 @@
     public class ControlTriggerCondition
     {
         /// <summary>
-        /// MinInterval is a string although its doc gives minutes. Turning it into a number is up
-        /// to the reader, who must handle empty or non-numeric text.
+        /// MinInterval is a string although its doc gives minutes. TryGetMinInterval turns it into
+        /// a number and reports empty, non-numeric or negative text as failure.
         /// </summary>
         private string _mininterval;
         /// <summary>
@@ -235,6 +249,28 @@
 
         public ControlTriggerCondition()
         {
+        }
+
+        /// <summary>
+        /// 读取报警的时间间隔（分钟）。空、非整数或负数时返回 false，minutes 为 0。
+        /// 按不变区域性解析，允许前后空白。
+        /// </summary>
+        /// <param name="minutes">解析出的分钟数</param>
+        /// <returns>解析成功返回 true</returns>
+        public bool TryGetMinInterval(out int minutes)
+        {
+            minutes = 0;
+            int value;
+            if (!int.TryParse(_mininterval, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (value < 0)
+            {
+                return false;
+            }
+            minutes = value;
+            return true;
         }
     }
 
@@ -245,8 +281,9 @@
     {
         /// <summary>
         /// OnceRunTime (minutes) and IntervalTime (hours) must not be 0 according to their docs,
-        /// yet these auto-properties accept any value, including 0 and negatives. IntervalTime is a
-        /// float, so fractions are allowed: 1.5 means 90 minutes.
+        /// yet these auto-properties accept any value, including 0 and negatives. IsValid reports
+        /// whether the values can drive a cycle. IntervalTime is a float, so fractions are allowed:
+        /// 1.5 means 90 minutes.
         /// </summary>
         public int ID { get; set; }
         /// <summary>
@@ -265,6 +302,79 @@
         /// 结束时间
         /// </summary>
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// 判断循环条件是否可用：OnceRunTime 大于 0，IntervalTime 大于 0 且可换算，EndTime 晚于 StartTime。
+        /// </summary>
+        /// <returns>可用返回 true</returns>
+        public bool IsValid()
+        {
+            return OnceRunTime > 0 && GetIntervalTicks() > 0 && EndTime > StartTime;
+        }
+
+        /// <summary>
+        /// 判断指定时刻是否处于某次运行之中。StartTime 包含在内，EndTime 不包含，
+        /// 跨过 EndTime 的运行在 EndTime 截止。条件不可用时返回 false。
+        /// </summary>
+        /// <param name="time">要判断的时刻</param>
+        /// <returns>正在运行返回 true</returns>
+        public bool IsRunningAt(DateTime time)
+        {
+            if (!IsValid())
+            {
+                return false;
+            }
+            if (time < StartTime || time >= EndTime)
+            {
+                return false;
+            }
+            long position = (time.Ticks - StartTime.Ticks) % GetIntervalTicks();
+            return position < (long)OnceRunTime * TimeSpan.TicksPerMinute;
+        }
+
+        /// <summary>
+        /// 取指定时刻当时或之后的下一次运行开始时间。早于 StartTime 时返回 StartTime，
+        /// 下一次开始不早于 EndTime 或条件不可用时返回 null。
+        /// </summary>
+        /// <param name="time">起算时刻</param>
+        /// <returns>下一次开始时间</returns>
+        public DateTime? GetNextStart(DateTime time)
+        {
+            if (!IsValid())
+            {
+                return null;
+            }
+            if (time <= StartTime)
+            {
+                return StartTime;
+            }
+            long intervalTicks = GetIntervalTicks();
+            long elapsed = time.Ticks - StartTime.Ticks;
+            long cycles = elapsed / intervalTicks;
+            if (elapsed % intervalTicks != 0)
+            {
+                cycles++;
+            }
+            long offset = cycles * intervalTicks;
+            if (offset >= EndTime.Ticks - StartTime.Ticks)
+            {
+                return null;
+            }
+            return new DateTime(StartTime.Ticks + offset, StartTime.Kind);
+        }
+
+        /// <summary>
+        /// 运行间隔换算成 Ticks，不可用(非数字、小于一个 Tick 或超出 TimeSpan 范围)时返回 0。
+        /// </summary>
+        private long GetIntervalTicks()
+        {
+            double ticks = (double)IntervalTime * TimeSpan.TicksPerHour;
+            if (double.IsNaN(ticks) || ticks < 1 || ticks > TimeSpan.MaxValue.Ticks)
+            {
+                return 0;
+            }
+            return (long)ticks;
+        }
     }
 
 }
